The item list can only be narrowed by read state, the last-update flag, a date window and whatever the selected channel contributes. The one free-form expression, FilterAnd, belongs to the channel. Choosing a channel, or falling back to none, overwrites or clears it. A user who wants an extra condition on the list, such as a flag test, therefore loses it on every channel switch. The view needs its own expression that is ANDed into both filter forms, survives channel changes, is copied to clones and is reported like any other bad filter.

Today the filter string from GetRowFilter is built from the read-state clause, the LastUpdate clause from NewsItem.AppendFilter, an optional date window, the channel-id clause and, last, FilterAnd in parentheses. FilterAnd is the only place where an arbitrary expression can go in. It is documented as channel-derived: ApplyFilter(Channel) either lets channel.ApplyFilter set it or calls ResetChannelAndExpression, which writes _FilterAnd = null. From the program I know that CommandContext calls NewsItemView.ApplyFilter(SelectedChannel) on selection, and News calls OnChannelChanged, which reapplies CurrentChannel. Any condition the user puts into FilterAnd is therefore gone after the next channel event. The view has no slot of its own for an expression.

I want a second, view-level expression held next to _FilterAnd. It behaves like FilterAnd: the setter raises nothing, and the expression takes effect at the next ApplyFilter. ResetChannelAndExpression does not touch it, so neither path of ApplyFilter(Channel) drops it. It is a public string property, because a UI will have to set it by name.

Reusing FilterAnd with some merge rule is the obvious alternative. That would make channel.ApplyFilter and ResetChannelAndExpression responsible for keeping a part they know nothing about. Channel code also builds on the current text with view.AppendFilter and sets view.FilterAnd = keywords.ToString() directly, so a shared string would get mixed up with channel keywords. A separate field keeps the two owners apart.

In GetRowFilter the parenthesising block for FilterAnd becomes a small static helper that appends " AND (" or "(" and then the expression and ")", and appends nothing for null or empty. It is called twice, first with FilterAnd and then with the user expression. The comment about an OR binding to the preceding AND clauses moves onto the helper, because it now applies to both. Keeping FilterAnd first matters. With no user expression the string comes out character for character as before, so ApplyFilter's filter == RowFilter check still returns true for unchanged views, and no spurious FilterChanged fires. GetRowFilter serves both the RowFilter form and the noInClause form for SelectRow, so the expression lands in both. Because UnreadCount ANDs "(Flags%2)=0" with RowFilter, the unread figure in CountText honours it as well.

Take an example: ItemViewState Unread, FilterTimeSpan zero, FilterAnd null, and the LastUpdate and channel parts probably appending nothing for NoFilter and an empty id list. The present lines give "(Flags%2)=0". With the user expression "Flags>=4" the new lines give "(Flags%2)=0 AND (Flags>=4)". With FilterAnd "x" and user expression "y" the tail becomes "... AND (x) AND (y)". On an otherwise empty builder the user expression alone gives "(y)".

Now the edge cases. A blank or whitespace-only value is normalised to null in the setter, so the helper never sees an empty pair of parentheses and clearing the box really turns the filter off. An invalid expression needs no new handling: ApplyFilter already catches the exception from assigning RowFilter, logs it through News.AddError against CurrentChannel and sets RowFilter to "false". SelectRow likewise catches a failing Table.Select and returns an empty array. Clone copies the field directly, next to _FilterAnd, so cached views keep the user's condition. The header comment and the comment on ResetChannelAndExpression have to mention the new part, since both describe what the filter is made of and what is cleared.

No caller changes behaviour. The new field defaults to null, and ChannelIds, FilterAnd, AppendFilter and ApplyFilter keep their signatures and results. A view that never sets the expression produces exactly today's strings. RowFilterNoInClause is still cleared only when RowFilter really changes, and any change of the user expression followed by ApplyFilter does change RowFilter, so the cache is refreshed.

A test should pin down several things. The filter string is unchanged when no user expression is set. The user expression is appended after FilterAnd in its own parentheses. It survives ApplyFilter(null) and ApplyFilter with a channel. Whitespace clears it. Clone carries it over. An invalid expression yields RowFilter "false" and an error entry rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the news item table in a DataView whose RowFilter is assembled from a read-state choice, a
- * last-update flag clause, a date window, a set of channel ids and an extra expression. Its Sort
+ * last-update flag clause, a date window, a set of channel ids, a channel-derived extra expression
+ * and a user expression that is kept across channel changes. Its Sort
  * is toggled by column clicks. Callers set ChannelIds and FilterAnd, or pass a Channel that sets
  * them through channel.ApplyFilter, and then call ApplyFilter. ApplyFilter rebuilds the filter
  * string and raises FilterChanged only when the string differs. SelectRow builds a second form of
@@ -119,6 +120,7 @@
 
 			v._ChannelIds = (int[])this._ChannelIds.Clone();
 			v._FilterAnd = this._FilterAnd;
+			v._UserFilter = this._UserFilter;
 
 			v._ItemViewState = this._ItemViewState;
 			v._FilterTimeSpan = this._FilterTimeSpan;
@@ -179,9 +181,27 @@
 
 		public void ResetChannelAndExpression() {
 			// Writes the fields directly, bypassing the setters, and leaves RowFilter as it is
-			// until the next ApplyFilter().
+			// until the next ApplyFilter(). UserFilter is not channel-derived and stays as it is.
 			_ChannelIds = new int[0];
 			_FilterAnd = null;
+		}
+
+		string _UserFilter = null;
+		/// <summary>
+		/// A filter expression set by the user rather than by a channel. It is ANDed after
+		/// FilterAnd, survives ApplyFilter(Channel) and ResetChannelAndExpression and, like
+		/// FilterAnd, takes effect only at the next ApplyFilter. A null, empty or blank value
+		/// turns it off.
+		/// </summary>
+		public string UserFilter {
+			get {return _UserFilter;}
+			set {
+				if (value != null && value.Trim().Length == 0)
+					value = null;
+				if (_UserFilter == value)
+					return;
+				_UserFilter = value;
+			}
 		}
 
 		#endregion
@@ -321,18 +341,24 @@
 			// SelectRow requests the form without an IN clause; RowFilter uses the other form.
 			AppendChannelId(filter, noInClause);
 
-			string add = FilterAnd;
-			// FilterAnd is parenthesised so that an OR inside it cannot bind to the preceding AND
-			// clauses.
-			if (add != null && add.Length > 0) {
-				if (filter.Length > 0)
-					filter.Append(" AND (");
-				else
-					filter.Append('(');
-				filter.Append(add);
-				filter.Append(')');
-			}
+			// The user expression comes after FilterAnd, so a view without one yields the same
+			// string as before and ApplyFilter sees no change.
+			AppendParenthesized(filter, FilterAnd);
+			AppendParenthesized(filter, UserFilter);
 			return filter.ToString();
+		}
+
+		// Each expression is parenthesised so that an OR inside it cannot bind to the preceding
+		// AND clauses. A null or empty expression appends nothing.
+		static void AppendParenthesized(StringBuilder filter, string add) {
+			if (add == null || add.Length == 0)
+				return;
+			if (filter.Length > 0)
+				filter.Append(" AND (");
+			else
+				filter.Append('(');
+			filter.Append(add);
+			filter.Append(')');
 		}
 
 		void AppendChannelId(StringBuilder filter, bool noInClause) {
